Saving level progress can fail without anyone finding out. When a save is asked to write to disk, the service reports success without looking at what the write returned. A failed write is also forgotten, so a finished level's unlock, score and stars can be lost if the app is closed before that level is saved again.

Wanted:
- Such a save reports the real outcome.
- A level whose write failed stays owed and is written again a few times in the background, after the next successful save, and when the app is paused or quits.
- Callers can force those owed writes out and can ask whether any are left.

Right now, saving with needWrite set goes through a coroutine, syncLevelInfoToFile. It calls mUserInfoJson.syncDataToFile(status, true) inside a lock on thisLock and then hits yield break. The bool that syncDataToFile returns is thrown away inside the iterator. saveLevelData then returns true no matter what happened, and its own comment says so. The other branch, with needWrite false, already passes the helper's result back to the caller. So the two branches disagree on what the return value means.

The coroutine gives nothing in return for losing that result. StartCoroutine runs the body straight away up to yield break, so the write already happens inside the call, on the calling thread, before saveLevelData returns. Nothing waits a frame and nothing moves off the main thread. The lock only serialises writes that were never concurrent. What the coroutine does cost is the only signal that the write failed.

A failed write also leaves no trace. The service keeps no record of which levels still differ from what is stored. If the store file cannot be written for a moment, for example because storage is full, the file is briefly held, or the path is wrong, the level's new unlock, lastScore, bestScore and stars stay only in memory. They survive only if the same level happens to be saved again before the process ends. The game's flow probably saves right after unlockLevel on a level's result screen, so that one call is often the only chance.

Here is my plan. The write with needWrite set becomes a plain synchronous call, so its timing for callers stays the same, and its result is returned. A level whose write fails goes into a set of pending level numbers, mPendingWrites. That set is drained in four ways:
- by a short retry coroutine;
- after any later save that succeeds;
- when the application pauses;
- when it quits.

A public flush method lets a caller force the pending writes out and reports whether everything got written. A small query tells whether anything is still pending.

Behind this sits a private writeLevelStatus helper that does the write under thisLock. Every write to the store goes through that one place, and the lock stays.

I keep level numbers in the pending set, not LevelStatus references. Level numbers are what every other method here takes. Each entry is looked up again through getLevelStatus at flush time, so the flush always writes the current state of the level, not the state at the moment of failure. The lookup is safe: a number only enters the set after saveLevelData has already fetched it with getLevelStatus, and setLevelMax only fills the list when it is empty, so the list never shrinks.

I considered the options the current code hints at. One is to keep the coroutine and report the result through a callback or an event. That forces every caller to change, and LevelScene's call to saveLevelData(levelName, true) and the test's call to saveLevelData(2, true) would still get a meaningless true. Another is to put off every write to the end of the frame and merge them. That would change when the file is written compared with today, which the test may depend on. It would also rely on guessing what syncDataToFile does with needWrite false, and I only infer that it probably updates memory without touching the file. I leave the needWrite false branch exactly as it is.

The retry is bounded on purpose. It waits SAVE_RETRY_DELAY (2 seconds) of real time between attempts and gives up after SAVE_RETRY_LIMIT (3) attempts. I use WaitForSecondsRealtime because a game may well set Time.timeScale to 0 on a pause menu, and the retry should not freeze with it. After the last attempt, an error is logged and the levels stay pending. They will still be written by the next successful save or at pause or quit. Retrying every frame would only hammer storage that is failing for a reason that does not clear in a frame.

For the same reason, a flush stops at the first failed level in a pass. If one write fails, the rest will almost surely fail the same way.

Only one retry coroutine runs at a time, tracked in mRetryRoutine. scheduleRetry does nothing while one is running, and the coroutine clears the field when it ends. If StartCoroutine cannot start because the object is inactive, Unity returns null, the field stays null, and the next failure simply tries again. The pause and quit hooks still cover that case.

OnApplicationPause(true) matters most on mobile. There the platform may kill a backgrounded process without ever sending a quit message, so pause is the last reliable moment to write. OnApplicationQuit covers desktop and the editor. SystemService probably does not declare either message itself, but that still has to be checked so the new private methods do not hide something.

There are a few edge cases. A locked level is still refused up front with false and never enters the pending set, exactly as now. A level that fails to save and is later locked is dropped from the set at the next flush instead of being written. That keeps the rule that locked levels are never saved, and it also covers a forced setUnlockAllLevel(false, true), which locks every level.

After a successful direct save, the level leaves the set if it was there. The service then tries the other pending levels, because a write that just worked suggests the store is writable again.

With needWrite false, nothing changes. The pending set is left alone, and the in-memory state that call updates is what a later flush will write.

Two examples. Say level 2 is unlocked and the helper's write returns false. Today saveLevelData(2, true) returns true and nothing remembers level 2. With the new code it returns false and logs the failure. The pending set becomes {2} and a retry fires after 2 seconds. If the store has recovered, level 2 is written and the set is empty.

Now say that retry also fails, and the player then finishes level 3, whose write succeeds. The call returns true, level 3 is not added, and the flush that follows writes level 2 as well. If the app is sent to the background before any of that, the pause hook makes the same attempt.

For existing callers, the only visible change is the return value of saveLevelData with needWrite set: it now returns false when the write fails. LevelScene ignores that value and the test does not check it, so both keep compiling and still get the write inside the call. The class header comment describes saving as going through a coroutine under a lock, and I update it to describe the new behaviour.

A test should pin down four things:
- A locked level returns false and leaves nothing pending.
- A successful save returns true and leaves the pending query false.
- A failing write returns false and leaves the pending query true.
- A flush after the store recovers returns true and empties the set.

A failing write is probably easy to provoke. Before loadLevelInfo runs, getStoreFile gives "/LevelUserInfo.json", which most test hosts cannot write. Whether the helper then reports false rather than throwing is something the test has to confirm.

@@ -4,8 +4,10 @@
  * index N - 1. setLevelMax fills that list once with locked defaults, and the other methods read
  * it through getLevelStatus. OnFinishSetup runs a one-time load: level definitions first, then
  * user info through a helper built in Awake and given this service, then the binary level loader.
- * Saving either writes straight through the user-info helper or runs the write in a coroutine
- * under a lock.
+ * Saving either updates through the user-info helper or writes the store file at once under a
+ * lock and returns the real result. A level whose write fails stays pending and is written again
+ * by a short retry coroutine, by the next successful save, and when the application pauses or
+ * quits.
  */
 using SolneDex.Bubble;
 using System.Collections;
@@ -22,6 +24,13 @@
         private static readonly string LEVEL_USER_INFO_FILE = "LevelUserInfo.json";
         private static readonly string LEVEL_DEFINITION_FILE = "levelDefinitionInfo";
         private static readonly string LEVEL_PREFIX = "level-data/LevelSetting/";
+
+        /// <summary>
+        /// Seconds of real time between retries of failed writes, and how many retries are made
+        /// before waiting for the next save, pause or quit.
+        /// </summary>
+        private static readonly float SAVE_RETRY_DELAY = 2.0f;
+        private static readonly int SAVE_RETRY_LIMIT = 3;
 
         private LevelUserInfoJson mUserInfoJson;
         private List<LevelStatus> mLevelsInfo = new List<LevelStatus>();
@@ -31,6 +40,13 @@
         private Object thisLock = new Object();
         private string writAblePath;
 
+        /// <summary>
+        /// Level numbers whose last write to the store file failed. Each is looked up again when
+        /// flushed, so the current status is what gets written.
+        /// </summary>
+        private HashSet<int> mPendingWrites = new HashSet<int>();
+        private Coroutine mRetryRoutine;
+
         
 
         /// <summary>
@@ -63,6 +79,23 @@
         {
             loadLevelInfo();
             base.OnFinishSetup();
+        }
+
+        /// <summary>
+        /// Writes pending levels before the application goes to the background, where the
+        /// platform may end the process without a quit message.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                flushPendingLevelData();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            flushPendingLevelData();
         }
 
         private void loadLevelInfo()
@@ -243,16 +276,45 @@
             return GameType.INVALID;
         }
 
-        private IEnumerator syncLevelInfoToFile(LevelStatus status)
-        {
-            // The write happens under thisLock. StartCoroutine runs the body at once up to yield
-            // break.
+        private bool writeLevelStatus(LevelStatus status)
+        {
+            // Every write of the store file goes through here under thisLock.
             lock (thisLock)
             {
                 // sync data to local file
-                mUserInfoJson.syncDataToFile(status, true);
-            }
-            yield break;
+                return mUserInfoJson.syncDataToFile(status, true);
+            }
+        }
+
+        private void scheduleRetry()
+        {
+            // Only one retry coroutine runs at a time. If it cannot start, the next failed save
+            // tries again, and pause or quit still flush the pending levels.
+            if (mRetryRoutine != null)
+            {
+                return;
+            }
+
+            mRetryRoutine = StartCoroutine(retryPendingWrites());
+        }
+
+        private IEnumerator retryPendingWrites()
+        {
+            // Real time, so a paused timeScale does not hold the retry back.
+            for (int attempt = 1; attempt <= SAVE_RETRY_LIMIT; attempt++)
+            {
+                yield return new WaitForSecondsRealtime(SAVE_RETRY_DELAY);
+                if (flushPendingLevelData())
+                {
+                    break;
+                }
+            }
+
+            if (mPendingWrites.Count > 0)
+            {
+                Debug.LogError("level data still not saved after " + SAVE_RETRY_LIMIT + " retries, waiting for next save");
+            }
+            mRetryRoutine = null;
         }
 
         public bool saveLevelData(int levelName, bool needWrite)
@@ -264,18 +326,63 @@
                 return false;
             }
 
-            if (needWrite)
-            {
-                StartCoroutine(syncLevelInfoToFile(status));
-
-                // Returns true without seeing the result of the write the coroutine started.
+            if (!needWrite)
+            {
+                return mUserInfoJson.syncDataToFile(status, needWrite);
+            }
+
+            // The write runs at once and the caller gets its real result. A failed level stays
+            // pending and is written again later, so one failure does not lose the progress.
+            if (writeLevelStatus(status))
+            {
+                mPendingWrites.Remove(levelName);
+                // The store file is writable again, so levels that failed earlier go out too.
+                flushPendingLevelData();
                 return true;
             }
-            else
-            {
-                return mUserInfoJson.syncDataToFile(status, needWrite);
-            }
-            
+
+            Debug.LogError("save level " + levelName + " data fail, will retry");
+            mPendingWrites.Add(levelName);
+            scheduleRetry();
+            return false;
+        }
+
+        /// <summary>
+        /// Writes every level whose earlier write failed. Levels locked since then are dropped,
+        /// as locked levels are never saved. Stops at the first failed write, since the rest would
+        /// fail the same way. Returns true when nothing is left pending.
+        /// </summary>
+        public bool flushPendingLevelData()
+        {
+            if (mPendingWrites.Count == 0)
+            {
+                return true;
+            }
+
+            var levels = new List<int>(mPendingWrites);
+            foreach (var levelName in levels)
+            {
+                var status = getLevelStatus(levelName);
+                if (status == null || status.isLocked)
+                {
+                    mPendingWrites.Remove(levelName);
+                    continue;
+                }
+
+                if (!writeLevelStatus(status))
+                {
+                    break;
+                }
+
+                mPendingWrites.Remove(levelName);
+            }
+
+            return mPendingWrites.Count == 0;
+        }
+
+        public bool hasPendingLevelData()
+        {
+            return mPendingWrites.Count > 0;
         }
 
         public bool addLevelInfo(LevelStatus levelInfo)
